In the search dialog, a double-click on any part of the grid accepts and closes it, even on a column header, a group row or the blank space below the records. A user who sorts with two quick clicks ends up returning whatever record happens to be focused. Only a double-click on an actual record should accept; anywhere else the dialog should stay open. Aceptar and Enter keep working as they do.

GridControlBuscarDoubleClick calls Aceptar unconditionally. It is an event of the whole grid control, not of a row, so it also fires over the column headers, the indicator column, group rows and the empty area under the last record. The class summary even describes this, saying a double-click anywhere on the grid accepts. Accepting calls SelectRecord once more and sets DialogResult.OK, so the caller of the dialog is told that the user picked something when the user only touched a header.

Suppose the row with handle 2 is focused and the user double-clicks a column header, perhaps to flip the sort order twice. Today Aceptar runs, SelectRecord works from whatever row has the focus, and the window closes with OK. With the new check the point under the mouse is not in a row, so nothing is accepted and the window stays open. If the user double-clicks the row with handle 2 itself, the point is in a row and its handle is not negative, so Aceptar runs exactly as it does now. A group row has a negative handle, for example -1; today a double-click there accepts, and afterwards it does not, which suits a row that represents no record.

I want to decide from where the click lands, not from which row has the focus. Checking the focused row would not help, because a header click leaves a perfectly valid row focused. The grid view can already translate a point into the part of the grid beneath it through CalcHitInfo, so I convert the mouse position to the grid control's coordinates and ask it. Requiring both InRow and a handle of zero or more covers headers, blank space and group rows with one rule. I put the rule in a small private method that takes the point, which keeps the handler readable. Moving the subscription to the view's own double-click event would not solve this, since that event too is raised for the view as a whole and would need the same test.

The check belongs in the double-click handler and not inside Aceptar, because Aceptar is shared with the button, where the mouse position says nothing about the grid. BtnAceptarClick therefore keeps calling it directly. FrmBuscarRecepcionista and FrmBuscarRecepcionistaMedico both derive from this form, so they get the corrected behaviour without touching their overrides. The header comment and the class summary both describe the double-click too broadly, so they have to be narrowed along with the code.

A test should pin down that a double-click on a data row gives DialogResult.OK, and that one on a header, on a group row or below the last row leaves DialogResult as None. It is also worth trying a grid with no records, where every point falls outside a row and a double-click must do nothing. Since the position comes from the real mouse, this is probably easiest to check by hand or with UI automation.

@@ -3,8 +3,8 @@
  * cuadrícula con los registros, una caja de texto para filtrarlos, una fotografía, los contadores de
  * registros totales y visibles, y el botón Aceptar. Las ventanas hijas llenan la cuadrícula
  * (LoadData), dicen cuál es el registro elegido (SelectRecord, que deja su id en SelectedRecordId) y
- * filtran (TxtBuscarEditValueChanged). Aceptar, Enter o un doble clic en la cuadrícula cierran la
- * ventana con DialogResult.OK.
+ * filtran (TxtBuscarEditValueChanged). Aceptar, Enter o un doble clic en un registro de la
+ * cuadrícula cierran la ventana con DialogResult.OK.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +21,9 @@
     /// only wires control events to them. Typing in txt_Buscar is forwarded to
     /// TxtBuscarEditValueChanged. Every change of the grid's focused row calls SelectRecord, so
     /// SelectedRecordId follows the cursor. Accepting, whether by button, by Enter through
-    /// AcceptButton or by a double-click anywhere on the grid, calls SelectRecord once more and
-    /// then sets DialogResult.OK, which closes a dialog opened with ShowDialog. Cancelar or Escape
+    /// AcceptButton or by a double-click on a data row of the grid, calls SelectRecord once more and
+    /// then sets DialogResult.OK, which closes a dialog opened with ShowDialog. A double-click on
+    /// any other part of the grid (headers, group rows, blank space) accepts nothing. Cancelar or Escape
     /// sets DialogResult.Cancel. The base never writes SelectedRecordId, NumberOfTotalRecords or
     /// the counter labels, which start at "0".
     /// </summary>
@@ -96,7 +97,22 @@
 
         private void GridControlBuscarDoubleClick(object sender, EventArgs e)
         {
-            Aceptar();
+            // El evento es de toda la cuadrícula: también llega desde encabezados y zonas vacías.
+            Point punto = gridControl_Buscar.PointToClient(Control.MousePosition);
+            if (EsPuntoDeRegistro(punto))
+            {
+                Aceptar();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a point, in grid control coordinates, lies on a data row. Group rows have
+        /// negative handles and do not count.
+        /// </summary>
+        private bool EsPuntoDeRegistro(Point punto)
+        {
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = gridView_Buscar.CalcHitInfo(punto);
+            return hitInfo.InRow && hitInfo.RowHandle >= 0;
         }
 
         private void BtnCancelarClick(object sender, EventArgs e)
